A start-building request doubles as a demolish request: table id 0 tears the site down, any other value builds. Nothing but a comment keeps the two apart, so a forgotten or failed id lookup silently asks for demolition. Callers should be able to state which one they mean, have a build without a building refused on the spot, and ask a request which kind it is. What goes over the wire must stay the same.

CGStartBuildingReqPacket carries two opposite intentions in one integer. BuildingTableId is 0 for a demolish and nonzero for a build, and the only protection is the sentence telling people never to send 0 when they want a build. Since 0 is also the default of an int, the destructive meaning is what you get by doing nothing. A caller who sets SiteIndex to 3 and forgets the table id, or copies in an id from a lookup that fell back to 0, has written a valid demolish request for site 3.

I want the intention to be spelled out where the packet is made. Two static creation methods on the class do that: CreateBuild takes a site and a table id, and CreateDemolish takes only a site, so there is no id to get wrong. A read-only IsDemolish answers the question for whoever holds a packet, so the comparison with 0 need not be repeated by each reader.

The obvious alternative is a separate flag or enum field next to BuildingTableId, but that would alter the message itself, and the other end probably relies on the present layout. A throwing setter on BuildingTableId is no better, because 0 is a legitimate value there and has to survive deserialization. An overloaded constructor would work, yet a constructor with only a site index would not say that it means demolition, while a method name does. So the two public fields, the parameterless constructor and the id 389 remain as they are, and code that fills the fields by hand keeps working. IsDemolish is computed from BuildingTableId and has no backing field, so it brings no new state to serialize.

CreateBuild should refuse exactly 0 and nothing else. The documented rule is that any nonzero value means build, so a negative id is odd but not mine to reject here; whether an id exists in the table is a question for the receiver. For site 3 and id 0, filling the fields today gives a packet that demolishes site 3, whereas CreateBuild(3, 0) throws an ArgumentException naming buildingTableId. For site 3 and id 1200, CreateBuild returns a packet with the same two values a caller would set by hand, and IsDemolish is false. The exception type needs the System namespace imported.

Tests should pin down that CreateBuild copies both arguments, that it throws on 0 and accepts a negative id, and that CreateDemolish(3) yields SiteIndex 3, BuildingTableId 0 and IsDemolish true. A freshly constructed packet should also report IsDemolish as true, which records the dangerous default. The most valuable check is that a packet from either method serializes to the same bytes as one filled field by field, since that guards the message format. The comment on BuildingTableId should point to the new methods, so that someone about to assign it directly learns of the safer way.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 using M2Base;
 
@@ -16,11 +17,39 @@
 		public byte SiteIndex;          // 사이트 번호. 0부터 시작
 		/// <summary>
 		/// The value 0 means demolish and any nonzero value means build. Never send 0 intending a
-		/// build.
+		/// build. Prefer CreateBuild and CreateDemolish over setting this directly.
 		/// </summary>
 		public int BuildingTableId;     // 건설할 건축물, 0이 아니면 건설요청, 0이면 철거요청
 		public CGStartBuildingReqPacket()
 		: base(389) { }
+
+		/// <summary>
+		/// 철거 요청인지 여부 (BuildingTableId에서 계산)
+		/// </summary>
+		public bool IsDemolish
+		{
+			get { return BuildingTableId == 0; }
+		}
+
+		/// <summary>
+		/// 건설 요청 생성. buildingTableId가 0이면 철거를 뜻하므로 예외 발생
+		/// </summary>
+		public static CGStartBuildingReqPacket CreateBuild(byte siteIndex, int buildingTableId)
+		{
+			if (buildingTableId == 0)
+			{
+				throw new ArgumentException("Table id 0 means demolish, not build.", nameof(buildingTableId));
+			}
+			return new CGStartBuildingReqPacket { SiteIndex = siteIndex, BuildingTableId = buildingTableId };
+		}
+
+		/// <summary>
+		/// 철거 요청 생성
+		/// </summary>
+		public static CGStartBuildingReqPacket CreateDemolish(byte siteIndex)
+		{
+			return new CGStartBuildingReqPacket { SiteIndex = siteIndex, BuildingTableId = 0 };
+		}
 	}
 
 	/// <summary>
